Rows in a document table can only be reordered with the two toolbar arrows, one position per click, although adding, deleting and pasting rows already have keys in the grid. Bringing a row from the bottom of a long table to the top takes a click for every row in between.

Let the user reorder from the grid: Alt+Up and Alt+Down move the current row one position, Alt+Home and Alt+End move it straight to the first or last position. The other rows keep their relative order. The keys do nothing to a read-only grid or during cell editing, and the arrow tooltips mention them.

The grid's key handler already covers most row work: Delete removes rows when no cell is being edited, and Ctrl+V or Shift+Insert pastes. Reordering has no branch there at all. The only routes are MoveUp and MoveDown, and each shifts the current row by exactly one position.

The single step is built into both methods. MoveUp clones the row at SelectedIndex and the row at SelectedIndex - 1, writes the second into the first, selects SelectedIndex - 1 and writes the saved values there. MoveDown is the same text with + 1. Neither has any notion of a destination, so a long move can only be had by repeating a short one.

For a table of forty rows with the last one current, that means thirty-nine clicks to bring it to the top. Every click also goes through Grid.SetRawSelectedRow, so the grid's selection travels through every position on the way. Whatever reacts to a selection change probably runs each time too.

The cheapest answer would be a key that calls MoveUp in a loop until MoveUpUpdate turns false. I don't want that: it keeps the selection travelling through the grid, and it writes the moved row's values into every intermediate position only to overwrite them on the next step. It would also never end if a selection request were ever refused.

Instead I want one method that knows a direction and whether to go one position or all the way. It saves the moving row once, then walks towards the target, giving each position the values of its neighbour on the far side. Only at the end does it select the target in the grid and put the saved values there. MoveUp and MoveDown become one-line calls to it, which also removes a duplicated body that differs only in a sign.

MoveUp and MoveDown have to keep their names and empty parameter lists, because the toolbar commands are probably tied to them as plain actions. The availability checks stay as they are and the shared method picks between them by direction. The condition for going to the first position is the same as for going up by one: there must be a row above. The same holds downwards.

The values have to be written through the table's indexer, which addresses the table's current row, so the walk must set table.SelectedIndex before each write. I do that on the table and not through the grid, so the grid is asked to select a row once per move, whatever the distance. On the first pass the assignment repeats the value the index already has, which should be harmless.

Take four rows A, B, C, D with D current at position 3. Today one click on the up arrow writes C into position 3, selects position 2 and writes D there, giving A, B, D, C; reaching the top takes three clicks. With Alt+Home the step is -1 and the target is 0. Position 3 receives C, position 2 receives B, position 1 receives A, then position 0 is selected and receives D. The result is D, A, B, C, the same order the three clicks produce.

With Alt+Up on the same table the target is 2, so the walk runs once: C goes to position 3, position 2 is selected, D is written there. Those are the writes MoveUp makes now, in the same order. Downwards, from A at position 0, Alt+End has target 3 and gives B, C, D, A, while Alt+Down has target 1 and gives B, A, C, D.

The field list is untouched. It leaves out the table's number field and owner field, so row numbers remain with their positions over a long move just as they do over a short one. Cloning the saved row before the first write matters more than before, because its position is overwritten at once and its values are needed only at the very end.

For the keys I settle on Alt with an arrow, which many editors use for moving lines, and Alt with Home or End for the extremes. They must not fire while a cell is being edited, since an open editor may have its own use for Alt+Down, such as dropping a list. The Delete branch already asks Grid.IsInEdit() for the same reason. When a cell is in edit, my branch is skipped and the key goes on as it does today.

I also skip the keys when Grid.ReadOnly is set. The availability checks may not look at that, and a new route to changing data should not open on a grid that refuses edits. Where no move is possible, such as Alt+Up on the first row, the key is still consumed and nothing changes; the handler already treats Insert that way, as its summary says. Alt with any other key falls through.

Keys nobody knows about help little, so the two arrow tooltips should name them. I localize the existing "#Up" and "#Down" captions and append the key names, which avoids new text entries. If some general localization pass resets tooltips after the metadata is processed, the hint would be lost, so that has to be checked in a running form. The handler's summary needs the new keys as well, and the header comment should say that the row can be moved from the grid.

Tests should pin the order of values after each of the four moves on a table of at least four rows, starting from the middle as well as from an end, since a mistake in the walk shows only over more than one step. They should check that the number and owner fields stay put, that the moved row is the current one afterwards, and that a one-row table is unaffected. A last pair should confirm that the keys change nothing on a read-only grid or during cell editing.

@@ -5,7 +5,8 @@
  * grid to the table chosen by TableIndex and subscribes the selection, key and edit handlers. Each
  * change to the rows runs named action hooks through the adapter and then RecalcAmount, which
  * writes the column total into the form context. The table's SelectedIndex follows the grid
- * selection through DataRow, and the row-changing commands act on that index.
+ * selection through DataRow, and the row-changing commands act on that index. The current row can
+ * be moved with the toolbar arrows or, from the grid, with Alt and the Up, Down, Home or End key.
  */
 using System;
 using System.Collections.Generic;
@@ -275,13 +276,20 @@
 			return Document != null && _controlMetadata != null && Document.Tables[_controlMetadata.TableIndex].Count > 0 && Document.Tables[_controlMetadata.TableIndex].SelectedIndex > 0;
 		}
 
-		/// <summary>
-		/// Rows are swapped by copying field values instead of moving row objects; the row number
-		/// and owner fields are left out so they stay with their positions.
-		/// </summary>
 		private void MoveUp()
 		{
-			if (MoveUpUpdate())
+			MoveCurrentRow(true, false);
+		}
+
+		/// <summary>
+		/// Moves the current row by one position, or to the first or last position when toEnd is
+		/// set; the rows it passes shift by one towards its old place. Field values are copied
+		/// instead of moving row objects; the row number and owner fields are left out so they stay
+		/// with their positions.
+		/// </summary>
+		private void MoveCurrentRow(bool up, bool toEnd)
+		{
+			if (up ? MoveUpUpdate() : MoveDownUpdate())
 			{
 				//--------------Обмен между строками---------------
 
@@ -293,23 +301,32 @@
 
 				var fields = tableMetadata.Fields.Where(f => f.DbFieldName != tableMetadata.DocTableNumberField && f.FieldName != tableMetadata.DocTableOwnerField).ToList();
 
-				// Both rows are cloned before any write, because writing through the table indexer
-				// changes the raw data the second loop would otherwise read.
+				var step = up ? -1 : 1;
+
+				var target = toEnd ? (up ? 0 : table.Count - 1) : table.SelectedIndex + step;
+
+				// The moving row is cloned before any write, because its position is overwritten
+				// first and its values are needed last.
 				var rowCurrent = (KDataRow)table.GetRawData(table.SelectedIndex).Clone();
 
-				var rowPrev = (KDataRow)table.GetRawData(table.SelectedIndex - 1).Clone();
-
-				foreach(var field in fields)
-				{
-					// The table indexer addresses the current row, so this loop fills it with the
-					// values of the row above.
-					table[field.FieldName].SetValue(rowPrev[field.DbFieldName]);
-				}
-
-				// Moving the selection lets the next loop write to the row above; with row 3
-				// selected, row 3 takes row 2's values, the selection moves to 2, and row 2 takes
-				// row 3's old values.
-				Grid.SetRawSelectedRow(table.SelectedIndex - 1);
+				for (var index = table.SelectedIndex; index != target; index += step)
+				{
+					// The table indexer addresses the table's current row, so each position on the
+					// way is made current and takes the values of the next row towards the target.
+					table.SelectedIndex = index;
+
+					var rowNext = (KDataRow)table.GetRawData(index + step).Clone();
+
+					foreach (var field in fields)
+					{
+						table[field.FieldName].SetValue(rowNext[field.DbFieldName]);
+					}
+				}
+
+				// The grid selection moves only once, whatever the distance, and lets the next loop
+				// write to the target; moving row 3 to 1, row 3 takes row 2's values, row 2 takes
+				// row 1's, and row 1 takes row 3's old values.
+				Grid.SetRawSelectedRow(target);
 				
 				foreach (var field in fields)
 				{
@@ -328,43 +345,9 @@
 			return Document != null && _controlMetadata != null && Document.Tables[_controlMetadata.TableIndex].Count > 0 && Document.Tables[_controlMetadata.TableIndex].SelectedIndex >= 0 && Document.Tables[_controlMetadata.TableIndex].SelectedIndex < Document.Tables[_controlMetadata.TableIndex].Count - 1;
 		}
 
-		/// <summary>
-		/// Same value swap as MoveUp, with the row below: the current row takes the next row's
-		/// values, the selection moves down, and the moved values land there.
-		/// </summary>
 		private void MoveDown()
 		{
-			if (MoveDownUpdate())
-			{
-				//--------------Обмен между строками---------------
-
-				Grid.CancelEdit();
-
-				var tableMetadata = Document.Tables[_controlMetadata.TableIndex].MetaData;
-
-				var table = Document.Tables[_controlMetadata.TableIndex];
-
-				var fields = tableMetadata.Fields.Where(f => f.DbFieldName != tableMetadata.DocTableNumberField && f.FieldName != tableMetadata.DocTableOwnerField).ToList();
-
-				var rowCurrent = (KDataRow)table.GetRawData(table.SelectedIndex).Clone();
-
-				var rowNext = (KDataRow)table.GetRawData(table.SelectedIndex + 1).Clone();
-
-				foreach (var field in fields)
-				{
-					table[field.FieldName].SetValue(rowNext[field.DbFieldName]);
-				}
-
-				Grid.SetRawSelectedRow(table.SelectedIndex + 1);
-
-				foreach (var field in fields)
-				{
-					table[field.FieldName].SetValue(rowCurrent[field.DbFieldName]);
-				}
-
-				Grid.ClearSelectedRows();
-				Grid.RefreshStates();
-			}
+			MoveCurrentRow(false, false);
 		}
 
 		private bool ClearUpdate()
@@ -462,6 +445,10 @@
 				}
 			}
 
+
+			// The arrow tooltips name the keys that move the current row from the grid.
+			_upButton.ToolTipText = LocalHelper.LocalizeText("#Up") + " (Alt+Up, Alt+Home)";
+			_downButton.ToolTipText = LocalHelper.LocalizeText("#Down") + " (Alt+Down, Alt+End)";
 
 			// The document name comes from the nearest document form's metadata; the document
 			// metadata found by that name supplies column captions and the developer field list,
@@ -717,8 +704,9 @@
 		/// <summary>
 		/// Returning true consumes the key. Ctrl+Enter processes the document; plain Enter is
 		/// swallowed on a read-only grid or read-only column; Insert runs the default sequence and
-		/// is consumed even without one; Delete works only outside editing; Ctrl+V and Shift+Insert
-		/// paste.
+		/// is consumed even without one; Delete works only outside editing; Alt with Up, Down, Home
+		/// or End moves the current row, only outside editing and not on a read-only grid; Ctrl+V
+		/// and Shift+Insert paste.
 		/// </summary>
 		private bool GridViewCustomProcessCmdKey(ref Message msg, Keys keyData)
 		{
@@ -771,6 +759,30 @@
 				Delete();
 
 				return true;
+			}
+
+			// An open cell editor may use these keys itself, so they are left alone during editing.
+			// Otherwise they are consumed even when the row is already at the edge.
+			if (args.Alt && !args.Control && !args.Shift && !Grid.ReadOnly && !Grid.IsInEdit())
+			{
+				switch (args.KeyCode)
+				{
+					case Keys.Up:
+						MoveUp();
+						return true;
+
+					case Keys.Down:
+						MoveDown();
+						return true;
+
+					case Keys.Home:
+						MoveCurrentRow(true, true);
+						return true;
+
+					case Keys.End:
+						MoveCurrentRow(false, true);
+						return true;
+				}
 			}
 
 			if (!args.Alt && args.Control && !args.Shift && args.KeyCode == Keys.V)
